A history query for a DPN confirmation only gets sensible paging when the caller gives both the page number and the page size, or no paging at all. If only one of them is filled in, the other goes out as zero.

Let callers give either one alone. Whatever is left out or zero should take the value used today when no paging is given, page 1 and size 15. Every other value should still be sent as given.

A request whose XML has been built should also tell which page number and size it asked for, so the caller can judge whether to fetch another page.

The request treats paging as all or nothing. When `RequestParams.Strankovanie` is null, it builds a `Strankovanie_Metadata` with `Index = 1` and `VelkostStranky = 15`. When it is not null, it copies both numbers exactly as they stand. The only question asked is whether the paging object exists, never whether each of its two numbers has been filled in.

That leaves an awkward middle case. A caller who wants the third page and has no opinion on the size sets `Index` to 3 and leaves `VelkostStranky` alone. Unless the parameter class brings its own defaults, which still has to be checked, the untouched number is probably zero, and the request then asks for page 3 with a size of 0. The same happens the other way round: a size of 50 with no page number goes out as page 0, although the request's own default for the first page is 1. To avoid this, the caller has to know the 15 that is written inside this class and repeat it.

The second gap comes from the same place. The defaults are chosen while the XML is being built and are kept nowhere else that these lines show. A caller who passed no paging cannot learn from its own parameters that 15 entries were asked for, so it cannot compare the number of entries received with the page size. The client matches on this request type when a request has finished, so the request object is at hand at exactly the moment when that question comes up.

I fill in the two numbers independently. A small private method starts from a `Strankovanie_Metadata` holding the defaults, returns it at once if the caller gave no paging, and otherwise overwrites each number that is not zero. The 1 and the 15 become named constants, so there is one place that says what the defaults are. I could stretch the existing conditional expression with two more conditionals inside it, but that would repeat the defaults in both branches and be hard to read in the middle of an object initializer.

I treat only zero as missing, not everything below one. Zero is what a plain number holds when nobody has set it, so it is the one value that can reasonably mean "not given". A negative number is something a caller wrote on purpose or by mistake, and quietly turning it into page 1 would hide the mistake. It goes out unchanged, as it does now. The cost is that nobody can ask for a literal zero any more, and I see no sensible meaning for a page of no entries.

With `Index` 3 and `VelkostStranky` 0, the present code sends 3 and 0, and the new code sends 3 and 15. With `Index` 0 and `VelkostStranky` 50, it sends 0 and 50 today and 1 and 50 afterwards. A call without paging sends 1 and 15 in both cases, and a full pair such as 2 and 50 passes through untouched. A paging object with both numbers at zero now gives the same 1 and 15 as no object at all.

To make the choice readable I add a public property, `PouziteStrankovanie`, with a private setter. `CreateRequestXmlString` assigns it just before building the request, and the request then uses that same object, so what the caller reads and what is serialized cannot drift apart. It is null until the XML has been created, and its comment says so. If the XML is built again for the same request, the value is simply worked out again from the parameters. I prefer this to writing the defaults back into `RequestParams`, because those belong to the caller, who may reuse them for another query.

The constructor keeps its signature, so the client code that creates this request is unaffected. `Triedenie_Metadata` stays null, since sorting is a separate matter. The comment at the top of the file describes paging only in passing, so I extend it to say that either number may be given alone and that the paging actually used can be read back.

A test should pin down the five combinations: no paging, both numbers, only the page number, only the size, and both zero. For each one it should check the two values in the produced XML and the same two values on `PouziteStrankovanie`. One more case with a negative number should show that it is passed on as it is. It is also worth asserting that the caller's own paging object still holds its original zero afterwards, and that the property is null on a freshly constructed request.

@@ -1,7 +1,9 @@
 /*
  * Queries the history of one confirmation of temporary work incapacity (DPN), one page at a time.
  * The request names the patient by an ESID built from IdPrZs and the SAML token and names the
- * confirmation by its OID and value, and it adds paging. The reply is an EHR extract that a helper
+ * confirmation by its OID and value, and it adds paging. The caller may give the page number, the
+ * page size, both or neither; whatever is left out or zero takes a default, and the paging that was
+ * put into the request can be read from it afterwards. The reply is an EHR extract that a helper
  * turns into the history result.
  */
 using System;
@@ -25,6 +27,16 @@
         public override String ReadableName { get; } = "Vyhľadaj históriu potvrdenia DPN";
         public override String MessageClassName { get; } = "VyhladajHistoriuPotvrdeniaDPN_v1";
 
+        // Paging asked for when the caller leaves out the page number, the page size or both.
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// Paging that was put into the request, with the defaults already filled in.
+        /// Null until the request XML has been created.
+        /// </summary>
+        public Strankovanie_Metadata PouziteStrankovanie { get; private set; }
+
         public VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiRequest(JruzEntity department, JruzCodingSchemeEntry specialization, VyhladajHistoriuPotvrdeniaDocasnejPraceneschopnostiVstup requestParams)
             : base(department, specialization, requestParams)
         {
@@ -35,6 +47,9 @@
         {
             // ESID derived from IdPrZs and the current SamlToken replaces the raw patient id.
             String esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
+
+            // Kept on the request so that the caller can tell which page was asked for.
+            PouziteStrankovanie = CreateStrankovanie();
 
             VyhladajHistoriuPotvrdeniaDPN_v1_Request request = new VyhladajHistoriuPotvrdeniaDPN_v1_Request()
             {
@@ -54,14 +69,43 @@
                         oid = RequestParams.IdPotvrdeniaDocasnejPraceneschopnosti.Oid,
                     },
                 },
-                Strankovanie_Metadata = RequestParams.Strankovanie == null
-                   ? new Strankovanie_Metadata() { Index = 1, VelkostStranky = 15 }
-                   : new Strankovanie_Metadata() { Index = RequestParams.Strankovanie.Index, VelkostStranky = RequestParams.Strankovanie.VelkostStranky },
+                Strankovanie_Metadata = PouziteStrankovanie,
                 Triedenie_Metadata = null,
             };
 
             String requestBodyXml = SerializerHelper.SerializeObjectToXml(request, indent: true);
             return requestBodyXml;
+        }
+
+        /// <summary>
+        /// Builds the paging from the request parameters. The page number and the page size are
+        /// filled in independently, so the caller may give just one of them.
+        /// </summary>
+        private Strankovanie_Metadata CreateStrankovanie()
+        {
+            var strankovanie = new Strankovanie_Metadata()
+            {
+                Index = DefaultPageIndex,
+                VelkostStranky = DefaultPageSize,
+            };
+
+            var pozadovane = RequestParams.Strankovanie;
+            if (pozadovane == null)
+            {
+                return strankovanie;
+            }
+
+            // Zero means that the value was not given. Any other value is sent as it is.
+            if (pozadovane.Index != 0)
+            {
+                strankovanie.Index = pozadovane.Index;
+            }
+            if (pozadovane.VelkostStranky != 0)
+            {
+                strankovanie.VelkostStranky = pozadovane.VelkostStranky;
+            }
+
+            return strankovanie;
         }
 
         protected override void ParseResponseXmlString()
